In the equipment sets panel, a player who is previewing sets can only move between them by picking a toggle. Nothing on screen says which set is the committed one, and the only ways back to it are to remember and pick its toggle or to close the panel. We want players to be able to step to the next or previous selectable set, wrapping at the ends, to drop a preview and return to the committed set in place, and to see which set is committed throughout. Scenes that do not set up these controls must behave as they do now.

The panel already separates two ideas: the set the manager is showing, in equipmentManager.currentEquipmentSetId, and the set the player last committed, in prevSetId. ChangeSet passes the comparison of the two to UpdateInfo, and OnDisable makes the same comparison to decide whether to put the manager back. So the state needed for browsing and cancelling exists. What is missing is any way for the player to see it or act on it, apart from the toggles and the button that commits.

The gap shows with a small example. Say there are three toggles, prevSetId is 0 and the player previews set 2. ChangeSet passes true, because 0 differs from 2, and the use-this-set button appears while the text is hidden. At that point nothing tells the player that set 0 is the one they would fall back to. Returning means choosing toggle 0 from memory, or disabling the panel so that OnDisable restores it.

I want three things on top of this: stepping in either direction, cancelling, and a marker on the committed set. They belong together because each one makes moving through previews safe: stepping takes the player away from the committed set, the marker shows where it is, and cancel goes back to it. The references for them are optional fields next to the existing button and text. An unassigned button is skipped and an empty marker list loops zero times, so a scene with none of them set up keeps its present behaviour.

The comparison between shown and committed set would now be needed in a third place, so I give it one private method, IsPreviewing. It keeps the manager check that OnDisable has today, since UpdateInfo is public and could be reached before the manager is assigned. OnDisable then asks exactly the question it asks now, and ChangeSet still passes the same value: for 0 against 2 it is true, for 0 against 0 it is false.

The cancel button needs its own condition. It is tempting to show it whenever the use-this-set button is shown, but showButton answers whether the set may be committed, and UpdateInfo probably turns it off for some sets even during a preview. A player looking at a set they cannot commit still needs the way back, arguably more than anyone. So its visibility follows IsPreviewing and ignores showButton.

Refreshing the cancel button and the markers at the end of UpdateInfo is the natural spot, because ChangeSet already ends its redraw there, and initialising and committing probably pass through it as well. The marker for index i is active only when i equals prevSetId. With prevSetId 0 and a preview of 2, marker 0 stays on while toggle 2 is selected. Once the player commits set 2 and the information is refreshed, marker 2 takes over.

For stepping, the toggles are already the list of sets, with the list index serving as the set id, so I walk that list and need no count from the manager. The next index is the current one plus the direction plus the count, modulo the count. With three toggles, going back from 0 gives (0 - 1 + 3) % 3, which is 2, and going forward from 2 gives (2 + 1 + 3) % 3, which is 0. Adding the count matters because the C# remainder of -1 by 3 is -1, which is not a valid index.

Stepping must not reach a set that the player could not pick by hand. A toggle that is inactive or not interactable is therefore passed over. If toggle 1 of three is not interactable, next from 0 tries 1, rejects it and lands on 2. The loop examines at most count minus one candidates, so it never comes back to the starting set, and when nothing else is selectable it ends without changing anything. A single toggle, or an empty list, means the loop body never runs.

The delicate part is the order in which the toggles and the manager are updated. TurnOnToggle clears every toggle before it turns one on, and each change of isOn can raise the toggle's own event, which the scene probably wires to ChangeSet. If I changed the manager to set 2 first and then cleared toggle 0, an event from toggle 0 could ask for set 0 again and bounce the manager back and forth before it settled.

Moving the toggles first avoids that. While toggle 0 is being cleared the manager still shows 0, so a call of ChangeSet(0) hits the early return for the current set. Turning on toggle 2 may then call ChangeSet(2) through the scene, and my explicit ChangeSet(2) afterwards meets the same early return. If the scene does not wire the toggle that way, the explicit call does the work. Either way the preview changes once. Because this relies on the early return, I leave a comment there saying so. The alternative, a flag that mutes ChangeSet while toggles move, adds state that has to be reset correctly and gains nothing here.

Cancelling is the same operation aimed at prevSetId, so it goes through the same helper. With prevSetId 0 and set 2 shown, toggle 0 comes on, ChangeSet(0) redraws, IsPreviewing becomes false and the cancel button hides itself. It leaves prevSetId alone, and since the two ids then agree, a later OnDisable has nothing to restore. Cancelling when nothing is being previewed ends at the early return.

I attach the three button handlers in Start, after the manager is assigned, so a click cannot arrive before the manager reference has been fetched there. Start runs once per component, which means reopening the panel does not stack up listeners. The handlers are public so that other input code can call them, but a scene that also wires them in the inspector would step twice per click, and the comment on the fields warns about that.

Tests should pin the wrap in both directions with three toggles, the skip over a non-interactable one, and the case where no other set is selectable. They should check that cancelling from 2 restores 0 in both the manager and the toggles, and that the marker stays on 0 throughout the preview. One more should wire toggle events to ChangeSet and confirm that a step changes the manager exactly once, and a last one should leave all new references empty and confirm that previewing and closing still work.

@@ -3,7 +3,8 @@
  * at once so the EquipmentGUI redraws for it, while prevSetId keeps the last committed set.
  * SetCurrentSet commits the previewed set to the player's hands. Disabling the panel switches the
  * manager back to prevSetId if a different set is still shown. Toggles are indexed by set id, and
- * UpdateInfo swaps between the use-this-set button and a status label.
+ * UpdateInfo swaps between the use-this-set button and a status label. Optional buttons step the
+ * preview or cancel it, and optional markers show which set is committed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [Space(10f)]
     public Button useThisSetBtn;
     public Text currentSetText;
+
+    // Optional. Start adds the click handlers, so they must not be wired in the inspector as well.
+    [Space(10f)]
+    public Button nextSetBtn;
+    public Button previousSetBtn;
+    public Button cancelPreviewBtn;
+
+    // Optional. Indexed by set id like equipmentSetToggles.
+    public List<GameObject> committedSetMarkers = new List<GameObject>();
 
     /// <summary>
     /// Set id captured by Initialize or SetCurrentSet. OnDisable returns the manager to it when the
@@ -30,6 +40,18 @@
     private void Start()
     {
         equipmentManager = GlobalSettings.Instance.equipmentManager;
+        if (nextSetBtn)
+        {
+            nextSetBtn.onClick.AddListener(ShowNextSet);
+        }
+        if (previousSetBtn)
+        {
+            previousSetBtn.onClick.AddListener(ShowPreviousSet);
+        }
+        if (cancelPreviewBtn)
+        {
+            cancelPreviewBtn.onClick.AddListener(CancelPreview);
+        }
         Initialize();
     }
 
@@ -45,7 +67,7 @@
 
     private void OnDisable()
     {
-        if (equipmentManager && prevSetId != equipmentManager.currentEquipmentSetId)
+        if (IsPreviewing())
         {
             equipmentManager.ChangeCurrentEquipmentSet(prevSetId);
         }
@@ -60,6 +82,7 @@
 
     public void ChangeSet(int setId)
     {
+        // PreviewSet relies on this return to ignore toggle events for the set already shown.
         if (setId == equipmentManager.currentEquipmentSetId)
         {
             return;
@@ -72,7 +95,7 @@
         equipmentGUI.RefreshTileViews();
         // The button shows only while the previewed set differs from the committed one. For
         // example, prevSetId 0 with setId 2 passes true.
-        UpdateInfo(prevSetId != equipmentManager.currentEquipmentSetId);
+        UpdateInfo(IsPreviewing());
         Debug.Log("ChangeSet: " + setId);
     }
 
@@ -97,6 +120,26 @@
 
         useThisSetBtn.gameObject.SetActive(showButton);
         currentSetText.gameObject.SetActive(!showButton);
+        RefreshPreviewControls();
+    }
+
+    private bool IsPreviewing()
+    {
+        return equipmentManager && prevSetId != equipmentManager.currentEquipmentSetId;
+    }
+
+    private void RefreshPreviewControls()
+    {
+        // Follows the preview itself, so a set that cannot be committed can still be left.
+        if (cancelPreviewBtn)
+        {
+            cancelPreviewBtn.gameObject.SetActive(IsPreviewing());
+        }
+
+        for (int i = 0; i < committedSetMarkers.Count; i++)
+        {
+            committedSetMarkers[i].SetActive(i == prevSetId);
+        }
     }
 
     public void SetCurrentSet()
@@ -131,4 +174,47 @@
         // so only this one stays on.
         equipmentSetToggles[id].isOn = true;
     }
+
+    public void ShowNextSet()
+    {
+        StepSet(1);
+    }
+
+    public void ShowPreviousSet()
+    {
+        StepSet(-1);
+    }
+
+    /// <summary>
+    /// Returns the preview to the committed set without closing the panel.
+    /// </summary>
+    public void CancelPreview()
+    {
+        PreviewSet(prevSetId);
+    }
+
+    private void StepSet(int direction)
+    {
+        int count = equipmentSetToggles.Count;
+        int setId = equipmentManager.currentEquipmentSetId;
+        // Tries every other set once and skips those the player could not pick by hand.
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the index positive when stepping back from set 0.
+            setId = (setId + direction + count) % count;
+            if (equipmentSetToggles[setId].IsActive() && equipmentSetToggles[setId].IsInteractable())
+            {
+                PreviewSet(setId);
+                return;
+            }
+        }
+    }
+
+    private void PreviewSet(int setId)
+    {
+        // Toggles go first. Clearing the old one may call ChangeSet for the set still shown, which
+        // is ignored there.
+        TurnOnToggle(setId);
+        ChangeSet(setId);
+    }
 }
